The target property name set on a control for translation does not survive ordinary changes. Clearing the translation ID while no default text is set, or clearing the default while no ID is set, also throws away the chosen property name, so a later ID translates into the wrong property. Once the name has been blanked on a control that is still tracked, a new name is silently ignored. The name should persist until it is itself reset to "Text" or blank, and should always be changeable. A name alone must not count as having a translation ID, and a name of "Text" or blank alone should leave the control untracked.

Each tracked control carries three settings: a translation ID, a default text and the name of the property that receives the translation. The file's opening comment says entries are dropped once both the ID and the default are cleared. That rule leaves out the third setting, and the setters follow it faithfully, so the property name is lost whenever the other two happen to be empty.

In SetTranslationID, a text that does not parse leads to a check of TranslationDefault only; if that is empty, the whole entry is removed. SetTranslationDefault does the mirror image, removing the entry when TranslationID equals int.MinValue. Neither looks at TargetControlProperty. Take a control with ID "42", no default and the property name "AccessibleName". Clearing the ID removes the entry, and "AccessibleName" goes with it. Typing "43" afterwards builds a fresh entry whose name is whatever a new ControlTranslationInfo starts with, probably "Text", so TranslateAll then overwrites the control's Text. With the new lines the entry stays with int.MinValue as its ID, "43" lands on that same entry, and the translation goes to AccessibleName.

SetTranslationPropertyName has a fault of its own. For an existing entry it assigns the new name only if the stored name is already non-empty. That check looks copied from code that reads the value, where falling back makes sense; in a setter it is a trap. If an entry with ID 42 gets the name "", the empty string is stored, and a following call with "AccessibleName" is skipped without any sign. Under the new lines the name is simply assigned, so the second call takes effect and the stored value is "AccessibleName".

The same method also creates an entry without giving it an ID. SetTranslationDefault sets int.MinValue explicitly for this situation, which suggests that a new ControlTranslationInfo does not start there; its ID is probably 0, though that class has to be checked to be sure. If it is 0, a control with only a property name is treated by TranslateAll as having the valid ID 0. Setting int.MinValue explicitly is right whatever the class starts with, and it matches the meaning the opening comment gives that value.

I want one rule for when an entry is empty, used by all three setters, instead of patching each condition separately. An entry holds nothing when the ID is int.MinValue, the default is null or empty, and the property name is null, empty or "Text". Each clearing path then stores its own cleared value and asks whether anything is left. That removes the mirrored if/else pairs, which are how the property name came to be overlooked, and makes the outcome independent of the order in which the three settings are cleared.

An alternative would be never to remove entries. It would be shorter, but it goes against the lazy create-and-drop design the opening comment describes, and it would keep references to controls that no longer have any settings. Another would be to keep property names in a second dictionary, which splits one control's state in two and gives TranslateAll two places to read. Extending the existing emptiness rule is the smaller step.

What counts as a custom name already has a definition in TranslateAll: not null or empty, and not equal to "Text". I move that test into a small helper and call it from there as well, so that the choice of the reflection path and the decision to keep an entry cannot drift apart. The condition is the same, so TranslateAll takes the same branch for any given stored name.

Resetting a name has to be able to drop an entry too. If a control has only "AccessibleName" and the name goes back to "Text" or blank, nothing remains, so the entry is removed. Consistently, a control without an entry gets none for "Text" or a blank name. Today such a call does create one, so this is a visible difference for anything that walks the dictionary, but the Get methods are documented to return the declared defaults for controls with no entry, so the reported name should still be "Text". An entry that still has an ID or a default stays in place when its name is reset.

The comments need care as well. The opening description, the note about creating an entry for any name, and the two notes on clearing all state the old rule and would become false. The ordering remark about TargetControl being set before the entry is added still holds, so I keep it.

Tests should pin the name surviving after the ID is cleared and after the default is cleared, in either order, with a later ID writing to the named property and leaving Text alone. They should cover blank followed by "AccessibleName" on an entry with an ID, and a name set on its own reporting an empty ID and causing no translator call. One more case should confirm that clearing all three settings brings back every default, whichever is cleared last.

@@ -1,9 +1,10 @@
 /*
  * Adds TranslationID, TranslationDefault and TranslationPropertyName properties to every Control
  * on a form and keeps them as ControlTranslationInfo entries in a dictionary keyed by control. The
- * Set methods create entries lazily and drop them once both the ID and the default are cleared;
- * int.MinValue marks an entry that has a default but no usable ID. The Get methods return the
- * declared default values for controls with no entry, so the designer generates no code for them.
+ * Set methods create entries lazily and drop them once the ID and the default are cleared and the
+ * property name is blank or "Text"; int.MinValue marks an entry that has no usable ID. The Get
+ * methods return the declared default values for controls with no entry, so the designer generates
+ * no code for them.
  * After Translator is assigned, TranslateAll writes each control's translated text into its Text
  * or into the named property.
  */
@@ -151,19 +152,18 @@
             if (translatedControls.ContainsKey(control))
             {
                 ctInfo = translatedControls[control];
-
-                if (ctInfo != null && !String.IsNullOrEmpty(ctInfo.TargetControlProperty))
-                {
-                    ctInfo.TargetControlProperty = propertyName;
-                }
-            }
-            else
-            {
-                // A new entry is created for any name, including "Text". TargetControl is set
-                // before the entry is added so that the info can read the control's Name and Text.
+                ctInfo.TargetControlProperty = propertyName;
+                RemoveIfUnset(control, ctInfo);
+            }
+            else if (IsCustomPropertyName(propertyName))
+            {
+                // A blank name or "Text" needs no entry. TargetControl is set before the entry is
+                // added so that the info can read the control's Name and Text.
                 ctInfo = new Data.ControlTranslationInfo();
                 ctInfo.TargetControl = control;
                 ctInfo.TargetControlProperty = propertyName;
+                // A property name alone never causes a translation.
+                ctInfo.TranslationID = int.MinValue;
 
                 translatedControls.Add(control, ctInfo);
             }
@@ -196,20 +196,14 @@
             }
             else
             {
-                // With no usable ID, an entry without a default is removed entirely. An entry with
-                // a default keeps it and gets int.MinValue, so TranslateAll skips it. If the
-                // control has no entry, nothing is created.
+                // With no usable ID, the entry gets int.MinValue, so TranslateAll skips it. It is
+                // removed entirely when it has neither a default nor a custom property name. If
+                // the control has no entry, nothing is created.
                 if (translatedControls.ContainsKey(control))
                 {
                     Data.ControlTranslationInfo ctInfo = translatedControls[control];
-                    if (String.IsNullOrEmpty(ctInfo.TranslationDefault))
-                    {
-                        translatedControls.Remove(control);
-                    }
-                    else
-                    {
-                        ctInfo.TranslationID = int.MinValue;
-                    }
+                    ctInfo.TranslationID = int.MinValue;
+                    RemoveIfUnset(control, ctInfo);
                 }
             }
         }
@@ -244,19 +238,34 @@
                 {
                     Data.ControlTranslationInfo ctInfo = translatedControls[control];
 
-                    // Clearing the default mirrors SetTranslationID: the entry is removed when the
-                    // ID is also unset. Otherwise only the default is blanked, and TranslateAll
-                    // then falls back to the control's current Text.
-                    if (ctInfo.TranslationID == int.MinValue)
-                    {
-                        translatedControls.Remove(control);
-                    }
-                    else
-                    {
-                        ctInfo.TranslationDefault = string.Empty;
-                    }
-                }
-            }
+                    // Clearing the default mirrors SetTranslationID: the entry is removed when
+                    // nothing else is set. Otherwise only the default is blanked, and for a valid
+                    // ID TranslateAll then falls back to the control's current Text.
+                    ctInfo.TranslationDefault = string.Empty;
+                    RemoveIfUnset(control, ctInfo);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the control's entry once its ID, default and property name are all unset.
+        /// </summary>
+        private void RemoveIfUnset(Control control, Data.ControlTranslationInfo ctInfo)
+        {
+            if (ctInfo.TranslationID == int.MinValue
+                && String.IsNullOrEmpty(ctInfo.TranslationDefault)
+                && !IsCustomPropertyName(ctInfo.TargetControlProperty))
+            {
+                translatedControls.Remove(control);
+            }
+        }
+
+
+        // A null or empty name means the same as "Text", the default target.
+        private static bool IsCustomPropertyName(string propertyName)
+        {
+            return !String.IsNullOrEmpty(propertyName) && propertyName != "Text";
         }
         #endregion
 
@@ -291,7 +300,7 @@
                             // public property of that exact name. If no such property exists, the
                             // translation is fetched and then discarded. SetValue throws
                             // ArgumentException if the property cannot take a string.
-                            if (!String.IsNullOrEmpty(tInfo.TargetControlProperty) && tInfo.TargetControlProperty != "Text")
+                            if (IsCustomPropertyName(tInfo.TargetControlProperty))
                             {
                                 Type controlType = control.GetType();
                                 PropertyInfo pInfo = controlType.GetProperty(tInfo.TargetControlProperty);
